When creating a tresor fails, the user only gets the right explanation if the core error arrives bare. If the same error is wrapped in another exception, or sits inside an aggregate of several failures, it is reported as a generic creation failure with the ClientError code, so a reached tresor limit or a policy conflict goes unexplained. Wrapped core errors should be reported exactly as bare ones are. When several are present, still show one dialog, preferring the tresor limit, then a policy conflict, then the first other core error. Failures containing no core error should stay as they are.

The handler's job is to turn a failed tresor creation into a dialog that tells the user what went wrong. Today the whole decision rests on one type test in HandleErrorAsync: if the exception it receives is itself a CoreException, it goes on to be sorted by code, and otherwise it is reported through the fallback with ClientError. Nothing looks at what the exception carries inside it, so the test answers a narrower question than the one that matters, which is whether the core refused the creation and why.

That is a real gap in a task-based code base. Blocking on a task with Wait or Result gives an AggregateException, a combined task can hold several failures at once, and any layer that adds context will put the original failure into InnerException. I have not established which of these forms actually reach this handler, and that is still to be checked, but HandleError accepts any Exception and nothing in its contract rules them out. The cost of getting it wrong falls on the user, who sees a vague failure where a precise one was available.

Take an AggregateException holding a single CoreException whose code is QuotaExceeded. Under the present lines the type test is false, so the fallback runs and the generic creation-failure dialog opens with ClientError. The user is never told about the tresor limit. With the new lookup, the search opens the aggregate, finds the CoreException and hands it to HandleCoreExceptionAsync, where a quota failure explains the limit and passes NoError as the code. A bare CoreException with the same code takes that route already, and it still does, because the search returns it straight away as the only candidate.

The search follows the shape of the exception. A CoreException is a result in itself, and I stop there instead of looking into its own inner exception, since the outermost core error is the one a bare exception is judged by today. An AggregateException is opened through InnerExceptions, because its InnerException property exposes only the first failure and the rest would be lost. Any other exception is followed through InnerException until the chain ends. As the method calls itself, nested aggregates and wrappers around aggregates need no special treatment.

I considered calling Flatten or GetBaseException on the incoming exception. Flatten only merges nested aggregates, so a CoreException inside an ordinary wrapper would still be missed. GetBaseException goes to the innermost cause, which could step past a CoreException that has a cause of its own and so lose the very code we sort by. Neither one helps to choose among several failures either. A short recursive search states the rule directly and needs only the collection and LINQ namespaces on top of what is already imported.

Several core errors in one aggregate raise the question of which to show. Opening a dialog for each would stack messages for what the user sees as a single action, so I keep to one per call. QuotaExceeded ranks first, PolicyConflict second and every other code last. The first two say something specific about why the creation was refused, while the others all end in the same generic dialog and differ only in the code they carry. Putting the limit ahead of the conflict is a judgement call, but a fixed order is better than depending on which task happened to fail first.

Suppose an aggregate holds a core error with some other code first and a QuotaExceeded error second. At present this gives the generic dialog with ClientError, and neither code survives. With the ranking the two get 2 and 0, so the quota error is chosen although it comes later. If both had other codes they would tie at 2, and since OrderBy is stable the first one found would win and keep its own code in the fallback dialog. The result is therefore predictable for any given exception.

Cases without a core error must not move. An InvalidOperationException with no inner exception leads the search to null, which yields an empty sequence, so the lookup returns null and the fallback runs with ClientError as before. An empty aggregate ends the same way. A null argument also fails today's type test and lands in the fallback, and the null check at the top of the search preserves that instead of turning it into a NullReferenceException.

The ranking and the sorting by code now have to agree. If someone later gives another code its own dialog but forgets the rank, a bare error of that kind would work while one inside a mixed aggregate could lose to a generic one. I could fold both into a single table, but the dialogs take different arguments and the quota message needs the cached limit, so that would be heavier than the problem deserves. A remark where the remaining codes fall through to the generic dialog is enough. The descriptions that say every exception other than a CoreException ends as ClientError also need correcting, because that stops being true.

Tests should go through HandleError with a fake dialog service registered in the container, and wait for the dialog call, since the asynchronous path is started without waiting. They should pin down that a QuotaExceeded error gives the same dialog bare, inside an aggregate and behind an ordinary wrapper, and likewise for PolicyConflict. A mixed aggregate should give exactly one dialog whichever order its failures are in, two other codes should report the first, and an exception with no core error anywhere should still report ClientError.

@@ -1,10 +1,13 @@
 /*
  * Maps failures from creating a tresor to dialogs. HandleError starts the async path without
- * waiting. A CoreException is sorted by its code, and anything else is reported as a ClientError
+ * waiting. The exception is searched for core errors, bare or wrapped, and the most specific one is
+ * sorted by its code. An exception that holds no core error is reported as a ClientError
  * creation failure. The core and dialog services are fetched from the container once, at
  * construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using SmartFormat;
@@ -40,13 +43,48 @@
 
         private async Task HandleErrorAsync(Exception ex)
         {
-            if (ex is CoreException ce)
+            // The core error may arrive wrapped, so the type of the outer exception is not enough.
+            CoreException ce = FindCoreException(ex);
+            if (ce != null)
             {
                 await HandleCoreExceptionAsync(ce);
                 return;
             }
 
             await HandleUnknownErrorAsync(Error.Types.ErrorCode.ClientError);
+        }
+
+        /// <summary>
+        /// Picks the one core error to report, or null if the exception holds none.
+        /// </summary>
+        private static CoreException FindCoreException(Exception ex)
+        {
+            // OrderBy is stable, so the first one found wins among errors of equal rank.
+            return CollectCoreExceptions(ex)
+                .OrderBy(ce => GetReportRank(ce.Error.Code))
+                .FirstOrDefault();
+        }
+
+        private static IEnumerable<CoreException> CollectCoreExceptions(Exception ex)
+        {
+            if (ex == null)
+            {
+                return Enumerable.Empty<CoreException>();
+            }
+
+            // The outermost core error counts, and its own cause is not searched.
+            if (ex is CoreException ce)
+            {
+                return new[] { ce };
+            }
+
+            // InnerException of an aggregate is only its first failure, so all of them are visited.
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => CollectCoreExceptions(inner));
+            }
+
+            return CollectCoreExceptions(ex.InnerException);
         }
 
         private async Task HandleCoreExceptionAsync(CoreException ce)
@@ -83,14 +121,30 @@
             }
 
             // Any other core code reaches the generic creation-failure dialog, which keeps that
-            // code.
+            // code. A code that gets its own dialog above also needs a rank in GetReportRank.
             await HandleUnknownErrorAsync(ce.Error.Code);
+        }
+
+        /// <summary>
+        /// Orders core errors that failed together. The lowest rank is the one reported.
+        /// </summary>
+        private static int GetReportRank(Error.Types.ErrorCode code)
+        {
+            switch (code)
+            {
+                case Error.Types.ErrorCode.QuotaExceeded:
+                    return 0;
+                case Error.Types.ErrorCode.PolicyConflict:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         private async Task HandleUnknownErrorAsync(Error.Types.ErrorCode code)
         {
-            // Shared fallback. Non-core exceptions arrive here with ClientError, and core ones
-            // with their own code.
+            // Shared fallback. Exceptions without a core error arrive here with ClientError, and
+            // core errors, bare or wrapped, with their own code.
             await _dialogService.ShowMessageAsync(Resources.Tresor_CreationFailed, Resources.Tresor_CreateFailed, Resources.MessageBox_OK, null, code, true, false, null, null, MessageBoxIconTypes.Error, null);
         }
     }
